After a successful write, the unsigned integer array element transmitter always records the value it sent as the element's current value. A device may accept a write and still store something else, for example a clamped or rounded number. The object model then shows a value the device does not hold until someone reads the element again. Let whoever sets up the transmitter ask for the element to be fetched from the device after each successful write, so that the model ends up with what the device reports. This must be opt-in: existing construction keeps working and causes no extra device traffic.

At the end of PerformWrite, once the response check for the write has passed, the code calls Target.SetTransmissionValue(transmissionValue, false). That value is the one that went out, not one that came back. A response without an error code says that the device accepted the request; it does not say which number ended up in the element. The class quietly treats the two as the same.

For most parameters they are the same, but a device is free to limit or round what it is given. Suppose an element with a BitLength of 8 is written with 250 and the device caps it at 200 without returning an error. Under the present lines Target holds 250 after the write and keeps it until a separate read takes place. With the read-back asked for, Target holds 250 for a moment and then 200. If the device stores 250 as sent, both paths end at 250, and the only difference is one more read request.

The extra request is the reason this has to be a choice. It adds a round trip for every element written, and it makes no sense for an element that can be written but not read, where the read would probably be refused. The instantiators for the two IODD versions construct the transmitter with just arrayVariable.Index, so I keep that one-argument constructor and let it chain to a new two-argument one with false. Their writes then run as they do now. The choice is fixed at construction, next to the array index, because it is a property of how the array is handled and not of a single transmission.

The read path already does what I need: it sends the request, checks the response, converts with the element's BitLength and stores the result. I don't want a second copy of that in PerformWrite. Calling PerformRead from PerformWrite with the incoming transmissionValueTarget is tempting but wrong: with CurrentValueAndDeviceReplicationValue it would pass true to SetTransmissionValue, while the write path deliberately finishes with false to switch off the need for a direct write. So the body of PerformRead moves into a private method that takes that Boolean directly. PerformRead passes the same comparison it evaluates today, and the write path passes false.

I also considered comparing the value read back with the value sent and throwing on a mismatch. That would turn a legitimate clamp into a failed transmission, and it would need a new message text from the language service. Adopting the device's value is more useful and needs no new text.

Order matters in PerformWrite. I keep the existing SetTransmissionValue call and do the read-back after it. By then the device has accepted the value, so a failing read-back must not leave the element looking as if it still needed a direct write. If the read comes back with an error, or with data that cannot be converted, the exception goes up from the read code as a read failure, and Target still holds the written value, 250 in the example. The cost is a second assignment even when the numbers match, and only with the option on.

The assignment in the shared method stays inside the try block. An ArgumentException raised while storing the value is caught there today, and pulling the assignment out would change what a plain read throws. The null checks stay in PerformRead, and PerformWrite has used both arguments by the time it gets to the read-back.

A test should pin down four things with a fake connection. The one-argument constructor issues one write and no read. With the option on, a write of 250 answered by a read of 200 leaves 200 in Target, set with false. With the option on and a failing read, the exception surfaces and Target keeps 250. A rejected write causes no read at all. The comment at the top of the file also needs a sentence about the optional read, since it sums up what the class does.

@@ -4,7 +4,9 @@
  * BitLength is passed to an UnsignedIntegerConverter when parsing a response, when encoding a
  * write and when building the displayed communication data. TransmitterBase drives the calls: it
  * selects the transmission value target and wraps communication exceptions, while this class
- * checks the response codes and moves the UInt64 value between Target and the device.
+ * checks the response codes and moves the UInt64 value between Target and the device. On request,
+ * a successful write is followed by a read of the same element, so that Target ends up with the
+ * value the device actually stored.
  */
 namespace DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Communication
 {
@@ -26,14 +28,31 @@
         private readonly UInt16 _index;
 
         /// <summary>
+        /// Whether an element is read from the device again after it was written successfully.
+        /// </summary>
+        private readonly Boolean _readBackAfterWrite;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UIntegerVariableArrayElementTransmitter"/> class.
         /// </summary>
         /// <param name="index">Index of the UInteger variable array to access.</param>
         public UIntegerVariableArrayElementTransmitter(UInt16 index)
+            : this(index, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIntegerVariableArrayElementTransmitter"/> class.
+        /// </summary>
+        /// <param name="index">Index of the UInteger variable array to access.</param>
+        /// <param name="readBackAfterWrite">True to read an element again after each successful write and to
+        /// take over the value reported by the device. Requires elements that are readable.</param>
+        public UIntegerVariableArrayElementTransmitter(UInt16 index, Boolean readBackAfterWrite)
         {
             // Used as the array index for every element handled by this instance, and passed as
             // int into error messages together with the byte SubIndex.
             _index = index;
+            _readBackAfterWrite = readBackAfterWrite;
         }
 
         protected override String CreateCommunicationDataForTransmissionValue(UIntegerArrayElement metaData, TransmissionValueTarget transmissionValueTarget)
@@ -50,6 +69,17 @@
             if (null == managedConnection) throw new ArgumentNullException("managedConnection");
             if (null == metaData) throw new ArgumentNullException("metaData");
 
+            ReadIntoTarget(managedConnection, metaData, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+        }
+
+        /// <summary>
+        /// Reads the element from the device and sets the received value into the target.
+        /// </summary>
+        /// <param name="managedConnection">Connection to read from.</param>
+        /// <param name="metaData">Element to read.</param>
+        /// <param name="includeDeviceReplicationValue">Passed on to the target together with the received value.</param>
+        private void ReadIntoTarget(DeviceCommunication.IManagedConnection managedConnection, UIntegerArrayElement metaData, Boolean includeDeviceReplicationValue)
+        {
             // Build and send read request.
             Byte index = metaData.SubIndex;
             var responseItem = managedConnection.Read(_index, index, false, String.Empty);
@@ -68,7 +98,7 @@
                 var receivedValue = uIntegerConverter.ConvertFromCommunicationData(answerData, metaData.BitLength);
 
                 // Set value into target property.
-                Target.SetTransmissionValue(receivedValue, transmissionValueTarget == TransmissionValueTarget.CurrentValueAndDeviceReplicationValue);
+                Target.SetTransmissionValue(receivedValue, includeDeviceReplicationValue);
             }
             catch (ArgumentException e)
             {
@@ -106,6 +136,13 @@
 
             // Switch off need for direct write.
             Target.SetTransmissionValue(transmissionValue, false);
+
+            // The device may have stored a different value than the one sent. The written value is
+            // already set above, so it remains in place if this read fails.
+            if (_readBackAfterWrite)
+            {
+                ReadIntoTarget(managedConnection, metaData, false);
+            }
         }
     }
 }
